Times are always converted through the time zone of the machine the program runs on. For a recorder at a site in another zone, a search entered in that site's wall clock time hits the wrong hours, and a returned count cannot be shown as that site's clock had it. Callers should be able to name the zone when converting in either direction, and to get a text with milliseconds in that zone that also carries the UTC offset, so the hour repeated in autumn stays unambiguous. Existing calls must give the same results as today.

The two central conversions know only one zone. DateTimeToLong calls ToUniversalTime on its argument, and LongToDateTime calls ToLocalTime on its result. Both use the zone of the machine that runs the program. The counts are milliseconds from a UTC base, so they carry no zone themselves. The trouble appears only where a count meets a wall clock, and there the caller has no say.

An example shows the gap. The machine runs in UTC, the recorder stands in a zone nine hours ahead without daylight saving, and someone wants footage from 2015-07-01 12:00 on the recorder's clock. DateTimeToLong reads that unspecified time as the machine's own and returns 1435752000000, which is 12:00 UTC and therefore 21:00 at the recorder. The count that is really wanted is 1435719600000, nine hours earlier. In the other direction, LongToDateTime turns 1435719600000 into 03:00, although the recorder's clock showed 12:00.

I want the zone as an argument, so I add overloads of both functions that take a TimeZoneInfo. A static setting for the recorder zone would need fewer arguments, but one program may well talk to recorders in several zones, and a shared value would then be wrong for all but one of them. It would also quietly alter what existing one-argument calls return. A plain offset in hours is tempting too, but it cannot follow daylight saving, and TimeZoneInfo brings those rules along.

For DateTimeToLong the kind of the argument matters. A DateTime of kind Utc or Local already names a definite instant, and reinterpreting it in another zone would shift it wrongly. The overload hands those to the existing one-argument function and applies the zone only to an unspecified kind. That is also what a time typed by a user or parsed from plain text normally has. The overload's summary says this, because a caller who passes DateTime.Now together with a foreign zone should not be surprised that the zone plays no part.

For the unspecified case I considered TimeZoneInfo.ConvertTimeToUtc, but it throws when the time falls into the hour skipped in spring. ToUniversalTime does not throw there, and a search form should not fail because someone picked 02:30 on that one day. Subtracting GetUtcOffset avoids the exception: for a skipped or a repeated wall clock time it answers with the standard offset. The repeated hour is therefore read as its second pass, which is an acceptable convention for an input that really is ambiguous.

Subtracting an offset by hand has one cost, which is that nothing keeps the result inside the DateTime range. DateTime.MaxValue in a zone five hours behind UTC would give a count five hours past the last valid instant, and reading it back would throw in the DateTime constructor. ToUniversalTime stops at the limit, so I limit the ticks to the span between DateTime.MinValue and DateTime.MaxValue as well. In a zone ahead of UTC the result lands a few hours below the maximum, which needs no limiting.

That leads to the check for open-ended records. It compares MaxAsLong minus the given count with 86400000 milliseconds, one full day. Zone offsets go up to fourteen hours, so a count made from DateTime.MaxValue in any zone lies less than a day below the largest possible one. MaxAsLong itself is probably DateTime.MaxValue sent through the same conversion, so it can only be at or below that largest value. The condition stays as it is. I only note beside it that the day also covers other zones, because somebody could otherwise tighten it without seeing the consequence.

In the reading direction the overload builds the instant with kind Utc and lets TimeZoneInfo.ConvertTimeFromUtc do the work. For a foreign zone the result has unspecified kind, which is exactly what the DateTimeToLong overload reads in the zone it is given, so the pair fits together. With TimeZoneInfo.Local the result is of kind Local and with TimeZoneInfo.Utc of kind Utc, and those go back through the definite-instant path. A count whose ticks lie outside the DateTime range still throws from the constructor, as it does in the one-argument function.

The round trip has one honest limit. In a foreign zone, the two passes of the repeated autumn hour give the same unspecified DateTime, so the first pass comes back an hour later. A DateTime has no room for the offset. That is why the text should be made from the count and not from the converted DateTime, and why I add LongToStringWithMillisec, which takes the count and the zone.

It uses DateTimeOffset, which keeps the offset, and appends it to the pattern with zzz. In a central European zone on 2015-10-25, the counts 1445733000000 and 1445736600000 are both 02:30 on the wall clock. The text ends in +02:00 for the first and +01:00 for the second, so the two can be told apart. DateTimeToStringWithMillisec takes a DateTime and prints no offset, so today both instants read identically once they are wall clock times.

Both text functions need the same culture pattern with .fff placed after the seconds, so I move its construction into a private MillisecFormat. It returns null when there is no current format info, and each caller turns that into the empty string. The null test matters: handing an empty pattern to ToString would print the general format instead of nothing. DateTimeToStringWithMillisec uses the same pattern on the same DateTime as before, so its text is unchanged.

LongToDateTimeFromLocalTime needs no zone variant. It serves counts that already hold local time and returns them with unspecified kind, so its result can go straight into the new DateTimeToLong overload with the recorder's zone to yield a true UTC count. I say so in its comment, since that combination is not obvious. The one thing to verify in the project is that it targets a framework with TimeZoneInfo, meaning 3.5 or later, which is probably the case.

Tests should use a fixed custom zone rather than the machine's, so that they hold everywhere. I would pin the nine-hour example in both directions, a Utc input that ignores the zone, a skipped spring time that does not throw, and DateTime.MaxValue in a zone behind UTC that reads back without an exception and still counts as open-ended. For the text, the two autumn counts should differ only in their offset, and the existing function should give the same string as before under a culture with an AM/PM marker.

@@ -4,6 +4,11 @@
 
 namespace SolneDor.DVRPluginBase
 {
+    /// <summary>
+    /// Converts between DateTime and the millisecond counts (since 1970-01-01 UTC) of a recorder.
+    /// DateTimeToLong and LongToDateTime use the zone of this machine unless a TimeZoneInfo is
+    /// given; then they use the wall clock of that zone, e.g. of a recorder at another site.
+    /// </summary>
     public static class TimeConverter
     {
         /// <summary>
@@ -51,6 +56,8 @@
         public static bool IsMaxTime(long time)
         {
             //Checks if the given Time is DateTime.MaxValue
+            //The 24h are more than any zone offset, so a DateTime.MaxValue that was
+            //converted in another zone is recognised too
             if ((MaxAsLong - time) < 86400000)
             {
                 return true;
@@ -73,6 +80,28 @@
         }
 
         /// <summary>
+        /// Converts a DateTime into long, reading it as wall clock time of the given zone.
+        /// A time of kind Utc or Local already names its instant, the zone is not used for it.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="zone"></param>
+        /// <returns></returns>
+        public static long DateTimeToLong(DateTime time, TimeZoneInfo zone)
+        {
+            if (time.Kind != DateTimeKind.Unspecified)
+            {
+                return DateTimeToLong(time);
+            }
+
+            // GetUtcOffset assumes standard time for an hour that is skipped or repeated at a
+            // clock change, so neither of them throws.
+            long ticks = time.Ticks - zone.GetUtcOffset(time).Ticks;
+            // Stays inside the DateTime range, as ToUniversalTime does.
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return (ticks - Timebase) / Tickfactor;
+        }
+
+        /// <summary>
         /// Converts a long coming from System.DateTimeToLong() Function
         /// back into a DateTime
         /// </summary>
@@ -84,10 +113,27 @@
             return new DateTime(Timebase + (time * Tickfactor)).ToLocalTime();
         }
 
+        /// <summary>
+        /// Converts a long back into the wall clock time of the given zone.
+        /// The hour repeated at a clock change cannot be told apart in the result; use
+        /// LongToStringWithMillisec to show it with its offset.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="zone"></param>
+        /// <returns></returns>
+        public static DateTime LongToDateTime(long time, TimeZoneInfo zone)
+        {
+            // The kind is unspecified unless TimeZoneInfo.Local or TimeZoneInfo.Utc is given, so
+            // DateTimeToLong with the same zone reads the result correctly.
+            DateTime utc = new DateTime(Timebase + (time * Tickfactor), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
+
         public static DateTime LongToDateTimeFromLocalTime(long time)
         {
             // Same arithmetic without the conversion to local time, for counts that were already
-            // local.
+            // local. The kind stays unspecified, so DateTimeToLong with the zone of the recorder
+            // turns the result into a UTC count.
             return new DateTime(Timebase + (time * Tickfactor));
         }
 
@@ -106,19 +152,44 @@
 
         public static string DateTimeToStringWithMillisec(DateTime time)
         {
+            string format = MillisecFormat();
+            //Fallback if something went wrong
+            return format != null ? time.ToString(format) : "";
+        }
+
+        /// <summary>
+        /// Converts a long into a string with milliseconds in the given zone, followed by the
+        /// UTC offset, e.g. "+01:00", which tells the two passes of a repeated hour apart
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="zone"></param>
+        /// <returns></returns>
+        public static string LongToStringWithMillisec(long time, TimeZoneInfo zone)
+        {
+            string format = MillisecFormat();
+            if (format == null)
+            {
+                //Fallback if something went wrong
+                return "";
+            }
+
+            DateTimeOffset utc = new DateTimeOffset(Timebase + (time * Tickfactor), TimeSpan.Zero);
+            return TimeZoneInfo.ConvertTime(utc, zone).ToString(format + " zzz");
+        }
+
+        private static string MillisecFormat()
+        {
             if (DateTimeFormatInfo.CurrentInfo != null)
             {
                 string s = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " +
                            DateTimeFormatInfo.CurrentInfo.LongTimePattern;
                 // Appends milliseconds after the seconds field, e.g. "h:mm:ss tt" becomes
                 // "h:mm:ss.fff tt"; a pattern with no seconds stays unchanged.
-                string fs = Regex.Replace(s, @"(:ss|:s)", "$1.fff");
-                return time.ToString(fs);
+                return Regex.Replace(s, @"(:ss|:s)", "$1.fff");
             }
             else
             {
-                //Fallback if something went wrong
-                return "";
+                return null;
             }
         }
     }
